A list of measurement unit entries offers no direct way to find the entry for a particular code, so each caller has to loop and compare fields itself, and can easily forget that a code value only has meaning within its coding scheme. Callers should be able to ask where a given code value and scheme designator first occurs, and get a clear answer when it is absent.

An entry here identifies a unit by two elements together, its code value and its coding scheme designator. The present code hands these out separately: the designator getter ends by returning the value at index 0, and the list reports its Count. Nothing at either spot joins the two halves into one question, so anyone who wants to know whether a list holds "mm" from "UCUM" has to write the loop. The likely slip in such a loop is comparing the code value alone, which accepts an entry from an unrelated scheme that happens to use the same short string.

I put the comparison on the entry and the search on the list. The entry knows which of its elements make up the identity, and a caller holding a single entry can use the same test without a list. The search returns a position rather than the entry itself, because a position serves both reading and replacing through the indexer, and -1 is the usual .NET answer for something not found. Returning null for a missing entry would also work, but it would lose the position.

Empty elements need care. The getters without a default probably throw when there is no value, and a search should not fail because one entry in the list is incomplete. The new test therefore checks both counts first and answers false if either is 0. Passing null as a default to the other getters would avoid the exception too, but then a null argument would appear to match an entry with no value. If an element holds several values, only the first is compared, in line with what the getter returns.

Take a list whose entry 0 is "mm" with designator "99LOCAL" and whose entry 1 is "mm" with "UCUM". Today a hand-written loop that looks only at the code value stops at entry 0. With the new search, asking for "mm" and "UCUM" rejects entry 0 on the designator and returns 1. Asking for "cm" and "UCUM" returns -1, as does any search on an empty list. "MM" does not find "mm", because string equality in C# is case-sensitive, and that matters for units where case changes the meaning.

The scheme version stays out of the comparison, so two entries differing only in version both match and the earlier one wins; the comment says so. Whether the element types strip trailing padding from values they read still has to be checked, since a padded value would not compare equal. Tests should pin down the two-scheme case, the first of two duplicates, an entry missing either element, a difference in case, and the empty list. Existing members keep their signatures, so current callers are unaffected.

@@ -122,6 +122,21 @@
 				throw new System.ApplicationException( "CodingSchemeDesignator is empty" );
 			}
 			return m_CodingSchemeDesignator[ 0 ];
+		}
+
+		/// <summary>
+		/// True when this entry stands for the given code. Code value and coding scheme designator
+		/// must both be present and equal, case included, because two schemes can use the same
+		/// value for different things. CodingSchemeVersion is not compared.
+		/// </summary>
+		public bool MatchesCode(string codeValue, string codingSchemeDesignator)
+		{
+			if(m_CodeValue.Count==0 || m_CodingSchemeDesignator.Count==0)
+			{
+				return false;
+			}
+			return GetFirst_CodeValue() == codeValue
+				&& GetFirst_CodingSchemeDesignator() == codingSchemeDesignator;
 		}
 
 		public LorbeRio.Common.Lib.DataElement.SH CodingSchemeVersion
@@ -797,6 +812,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that stands for the given code, or -1 when there is
+		/// none. Entries without a code value or a coding scheme designator never match. Entries
+		/// that differ only in CodingSchemeVersion all match, so the earliest one is returned.
+		/// </summary>
+		public int IndexOfCode(string codeValue, string codingSchemeDesignator)
+		{
+			for(int i=0; i<m_Items.Count; ++i)
+			{
+				if(this[ i ].MatchesCode( codeValue, codingSchemeDesignator ))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int Count
 		{
 			get
